After a loaded save is bound to the config, the equipped guns can change. The two equipped slots are saved as positions in the saved gun list. That list is then rebuilt in the config's order, so a gun inserted or removed in the data shifts every later position. A slot can then point at a different gun, possibly one the player never bought, or past the end of the list. Each equipped slot should keep the gun the player chose. A slot whose gun no longer exists should be emptied. The first slot should still hold a gun whenever the player owns one.

`Init` does two things with guns when it binds a state to the config. It keeps the saved `weapons` list in a local called `saved` and builds a fresh `weapons` list by walking `config.weapons`. For each config entry it reuses the saved `Weapon` with the same name, or makes a new one, then calls `w.Init(wc)`. So after loading, the list always has the config's order and length. Guns new to the data appear wherever the config puts them, and guns the config no longer has are dropped.

`rectToWeaponMap` is saved next to that list. `GetRectToWeaponMap` describes it as the two equipped slots as indexes into `GetWeapons()`, with -1 for an empty slot. For a loaded save, though, those numbers are indexes into the list as it was when the state was saved, which was the config order at that time. The rebuild never touches `rectToWeaponMap`. Only the first-run branch writes it, from `weapons.IndexOf(w)` after the list is built. So the slots of a loaded save are read against a list whose order may have changed under them.

A concrete case shows the damage. Say a save was made with the config guns [A, B, C] and the slots { 0, 2 }, meaning A and C are equipped. An update inserts a new gun N after A. Today the rebuilt list is [A, N, B, C] and the slots stay { 0, 2 }, so the second slot now shows B. The player may never have bought B. Now take a config that drops A, leaving [B, C]. The slots are still { 0, 2 }: the first slot silently becomes B, and the second slot is 2 in a list of two. The level screen reads these indexes from `GetRectToWeaponMap` and presumably looks them up in `GetWeapons()`, which would throw or misbehave.

The cause is that the saved indexes are relative to `saved`, and nothing carries them over to the new list. The fix belongs in `Init`, right after the rebuild, because only there are both lists available. `saved` still holds the old order, and `weapons` holds the new one. For each slot I take the saved index and, if it is within `saved`, find that same `Weapon` object's position in the new `weapons`. This works by reference. The rebuild reuses the exact object `saved.Find` returned, so a gun that survived the rebuild is found again, and a gun the config dropped is not found. Resolving by reference also avoids a second name lookup and any question of how names compare.

An alternative the file suggests is to save gun names in the slots instead of indexes. But `rectToWeaponMap` is part of the saved JSON, and `GetRectToWeaponMap` hands out indexes that callers rely on. Changing the stored format would break existing saves and every caller, so the stored form stays an index array. Another option is a name lookup through `GetWeaponByName(saved[old].Name)`. It gives the same answer as the reference lookup here, but it depends on saved names being set before the rebuild. The reference lookup does not, so I prefer it.

A slot whose index is negative stays -1, as does a slot whose index is outside `saved` or whose gun the config no longer has. I also refuse to let a later slot repeat a gun an earlier slot already holds. A well-formed save never has that, but a hand-edited or damaged one could, and two slots showing one gun is not a state the shop expects. I check only the earlier slots, with `Array.IndexOf(map, index, 0, i)`. The new array starts as zeros, so searching all of it would wrongly find index 0 in slots not yet filled.

The first slot needs one more rule. A fresh state starts with { 0, -1 }, and the first run fills slots from the start weapons, so the first slot is meant to hold a gun. If its gun was dropped from the config, it would now come out empty while the second slot still holds a gun. In that case I move the next filled slot forward and empty the slot it came from. If no slot is filled at all, I take the first gun in the new list whose `Exist` is `WeaponExistState.Owned`. That is the same test used elsewhere to count owned guns. If the player owns nothing, `FindIndex` gives -1 and the slot stays empty, which the -1 convention already covers.

I keep the slot count as the saved array's own length rather than forcing two. `Init` has always treated `rectToWeaponMap.Length` as the number of slots. I build a new array of that length and assign it at the end, so a save is never left half remapped.

This runs only for loaded saves, as an `else` on the existing `firstRun` branch. On a first run `rectToWeaponMap` is written from `weapons.IndexOf(w)` after the rebuild and is already correct. Remapping it against an empty `saved` would empty it, except that the first slot would fall back to the first gun owned. The first-run loop itself stays as it is.

With the new lines, the inserted-gun case gives this. Slot 0 has saved index 0, which is A, found at 0 in [A, N, B, C]. Slot 1 has saved index 2, which is C, found at 3. The slots become { 0, 3 }, and the player still sees A and C. In the dropped-gun case, slot 0's A is not in [B, C], so it becomes -1. Slot 1's C is found at 1. Since the first slot is empty and slot 1 is filled, C moves forward and the slots become { 1, -1 }. A save whose slots already match the config, which is every save made and loaded against the same data, maps each gun to its own index and comes out unchanged.

Nothing else in the state depends on slot positions. Cash, diamonds, level states and the endless records do not touch `rectToWeaponMap`. The only reader is `GetRectToWeaponMap`, which keeps its signature and now returns indexes that are right for `GetWeapons()`. Its comment should say that a loaded save's slots follow their guns. The `Init` summary, which promises that a loaded save keeps its progress, should also say that the equipped guns are carried over.

One assumption remains. A reused `Weapon` probably keeps its saved `Exist` through `w.Init(wc)`. If `Init` reset ownership, saves would lose bought guns everywhere, not just here. So relying on `Exist` for the empty-first-slot fallback is consistent with the rest of the file, but it is worth confirming in the weapon class.

A test should save a state with two equipped guns and reload it against a config with a gun inserted ahead of them. It should check that `GetWeapons()[GetRectToWeaponMap()[i]].Name` is the same gun as before. A second case should drop the first equipped gun from the config and expect the other gun in the first slot and -1 in the second. A third should give a saved index beyond the saved list and expect an empty slot rather than an exception. A reload against unchanged data should return exactly the saved slots.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Binds the state to the config: a first run takes the config's defaults, a loaded save
-        /// keeps its progress and gets the guns added to the data since.
+        /// keeps its progress and gets the guns added to the data since. The gun list is rebuilt
+        /// in the config's order, so a loaded save's equipped slots are carried over to it.
         /// </summary>
         public void Init(GameConfig conf, bool firstRun)
         {
@@ -80,11 +81,55 @@
                     rectToWeaponMap[i] = weapons.IndexOf(w);
                 }
             }
+            else
+            {
+                RemapEquippedWeapons(saved);
+            }
 
             foreach (LevelCfg cfg in config.levels)
             {
                 cfg.state = cfg.id <= levelStates.Length ? levelStates[cfg.id - 1] : 1;
             }
+        }
+
+        /// <summary>
+        /// The saved slots index the gun list as it was saved, while Init rebuilds that list in
+        /// the config's order: each slot follows its gun, and a slot whose gun left the config,
+        /// or that repeats an earlier slot, is emptied. A first slot left empty takes the next
+        /// equipped gun, or else the first gun owned.
+        /// </summary>
+        private void RemapEquippedWeapons(List<Weapon> saved)
+        {
+            int[] map = new int[rectToWeaponMap.Length];
+            for (int i = 0; i < map.Length; i++)
+            {
+                map[i] = -1;
+                int old = rectToWeaponMap[i];
+                if (old < 0 || old >= saved.Count)
+                {
+                    continue;
+                }
+                int index = weapons.IndexOf(saved[old]);
+                if (index >= 0 && Array.IndexOf(map, index, 0, i) < 0)
+                {
+                    map[i] = index;
+                }
+            }
+
+            if (map.Length > 0 && map[0] < 0)
+            {
+                int next = Array.FindIndex(map, s => s >= 0);
+                if (next > 0)
+                {
+                    map[0] = map[next];
+                    map[next] = -1;
+                }
+                else
+                {
+                    map[0] = weapons.FindIndex(w => w.Exist == WeaponExistState.Owned);
+                }
+            }
+            rectToWeaponMap = map;
         }
 
         public void RegisterCashNum(NoneParamDelegate cb) { cashListeners += cb; }
@@ -192,7 +237,8 @@
         }
 
         /// <summary>
-        /// The two equipped slots as indexes into GetWeapons(); -1 is an empty slot.
+        /// The two equipped slots as indexes into GetWeapons(); -1 is an empty slot. After a
+        /// save is loaded the slots still name the guns equipped when it was saved.
         /// </summary>
         public int[] GetRectToWeaponMap()
         {
